A task row in the seven-day event list decides between go-to, recharge and expired only at the moment it is filled. If the list stays open past the event end, or past a daily recharge task's day, the row keeps offering a button for something that is over, and clicking it still works. Rows that offer go-to or recharge should turn expired by themselves within about a second, and a go-to or recharge click that lands after the deadline should only show the row as expired. Claimable and claimed rows, and claiming itself, must behave as they do today.

The button choice at the end of SetContent is a function of time as well as of row data. It compares DataPort.seven.sevenActEndTime with Singleton.Instance.curServerTime, and for daily recharge rows it also compares the controller's openDay with the row's days. The result goes straight into SetActive calls and is then forgotten. Nothing in that choice runs again until somebody calls SetContent, so the row is a snapshot of the clock at fill time.

Take a row with type 3, status 0 and jumpKey "Mission", with an event end of 1000. Filled at server time 990, it fails the end-time test, reaches the status 0 branch and shows btnGoto. When the clock reaches 1001 the same branch chain would pick btnOut, but it is not asked, so btnGoto stays up. With a periodic check, the first look after 1000 resolves to expired and swaps the button.

The daily recharge case has a second way to go stale. A row with type 1, isAddUp false, status 0 and days 2 shows btnCharge while openDay is 2 and the end time is ahead. If openDay becomes 3 while the row is up, today it still shows btnCharge; with the new check it becomes expired. Whether the controller moves openDay without rebuilding the list still has to be checked, but the row is right either way, since it reads the value afresh.

Clicking has the same gap. OnClickBtn with id 1 calls JumpUI and with id 2 opens the Charge screen, and neither looks at the time. In the example above, a click at 1001 on the leftover go-to button still jumps. The recharge side is the more awkward one, because a player could be sent to pay for a daily task whose window has closed.

The cause is that deciding and drawing are fused. To ask the question again I need the decision on its own, so I turn the branch chain into ResolveState, which returns a RowState instead of switching objects on. The conditions and their order stay exactly as they are; only the SetActive(true) calls become return values. Drawing moves to ShowState, which sets all five objects from one state and remembers that state in shownState.

The obvious shortcut would be to call SetContent again on a timer. I don't want that, because it does far more than pick a button: it would hide everything, rebuild the text and set the awards again every second for every row. It would also pick up any other change in the row data, so the list could shift in ways that have nothing to do with the deadline. A narrower step that only ever moves a row to expired is easier to reason about.

That step is ExpireIfEnded. It acts only when shownState is Goto or Recharge, since those are the two offers that a deadline withdraws. It resolves the state again, and unless the answer is Expired it leaves the row alone. If the data object has meanwhile gained status 1, for instance, the row does not change here; that still takes a normal SetContent, which keeps text and button in step.

It also returns false when ActivityCrazyController.instances is null. At fill time the daily recharge branch reads the controller directly and expects it to be alive, and I keep that as it is. A repeated check has a different lifetime, though: it may run while the screen is being torn down, and there it must not throw. Without a controller there is no event list left to correct, so doing nothing is the sensible answer, and a click then goes through as it does now.

For the trigger I use Update with a one second interval measured on Time.unscaledTime. A second is fine for a deadline like this, and it keeps the per-frame cost to one comparison. Unscaled time matters because a paused time scale should not freeze the check. A single delayed call timed to the end would need the unit of the server times, which these lines do not tell me, and it would miss a change of openDay. The check does rely on curServerTime advancing between server replies, which is probably so but worth confirming.

Even with the timer, up to a second can pass between the deadline and the swap. So ids 1 and 2 call ExpireIfEnded first, and if the row has just turned expired, the click ends there. The test is deliberately about turning expired since the last draw, not about being expired. The game tests call OnClickBtn(1) directly on a cell, and a row whose state has not moved since it was drawn must still follow that click.

Id 3 stays out of this. A row with status 1 resolves to claimable before any time is looked at, so it shows btnGet even after the event end today, and a claim is sent without a time check. I keep both. Claimed rows likewise never reach the time comparisons. Whether late claims are honoured is for the server to decide, not for this row.

The comparisons are strict, and I leave them so. With an end of 1000, a row at server time 1000 is still open, and it expires only once the clock is past that value. Daily recharge rows aside, a row whose status is none of 0, 1 and 2 shows nothing before the end and btnOut if it is filled after it. Such a row has no offer to withdraw, so it stays empty until the next fill instead of gaining an expired button live.

In SetContent the reset block becomes a ShowState call with RowState.None. I keep that early reset even though the later call sets every object anyway. If the daily recharge branch fails on a missing controller, the row is left with no buttons, just as it is now, and a reused cell does not keep the button of its previous row. It also leaves shownState at None, so the timer does not touch a half-filled row.

A test should fill a go-to row before the end, move the server time past it, and check that btnOut replaces btnGoto after the interval without another SetContent call. A second one should click id 1 right after the deadline and see only the expired button, while the same click before the deadline still jumps. A daily recharge row with days 2 should expire when openDay goes from 2 to 3. Finally, rows with status 1 and 2 should look the same on both sides of the end time.

@@ -1,7 +1,8 @@
 /*
  * Renders one task row of the seven-day event list and handles its buttons. SetContent stores the
  * row data, hides every button, builds a progress text, then reveals at most one of claim, claimed
- * mark, expired, recharge or go-to, according to status, type and event time. OnClickBtn
+ * mark, expired, recharge or go-to, according to status, type and event time. While the row is on
+ * screen, Update turns a go-to or recharge row expired once its time has run out. OnClickBtn
  * dispatches a button id to one of three actions: jump to another screen, open recharge, or claim
  * the award through the server and redraw the row. Claiming and returning from recharge both call
  * into the live ActivityCrazyController instance, to refresh red dots or to reload the current
@@ -41,20 +42,39 @@
 
     private ActivityCrazyPanelData activityCrazyPanelData;
 
+    /// <summary>
+    /// What the row offers beside its text: at most one button or mark.
+    /// </summary>
+    private enum RowState { None, CanClaim, Claimed, Expired, Recharge, Goto }
+
+    private RowState shownState = RowState.None;
+
+    // Seconds between two looks at the server time while the row is on screen.
+    private const float CheckInterval = 1f;
+
+    private float nextCheckTime;
+
     //按钮点击：跳转、充值、领取奖励
     public void OnClickBtn(int _switch)
     {
         // Button ids come from the UI wiring: 1 goes to the task's screen, 2 opens recharge, 3
-        // claims; any other id does nothing.
+        // claims; any other id does nothing. If the row's time has run out since it was drawn, 1
+        // and 2 only turn it expired.
         switch (_switch)
         {
             case 1:
-                JumpUI();
+                if (!ExpireIfEnded())
+                {
+                    JumpUI();
+                }
                 break;
             case 2:
-                // The callback receives the opened recharge view, so this panel can reload when
-                // that view enters its state 1.
-                MainController.OpenUI("Charge", null, null, false, false, CallBackRefresh);
+                if (!ExpireIfEnded())
+                {
+                    // The callback receives the opened recharge view, so this panel can reload
+                    // when that view enters its state 1.
+                    MainController.OpenUI("Charge", null, null, false, false, CallBackRefresh);
+                }
                 break;
             case 3:
                 JsonData data = new JsonData();
@@ -153,6 +173,39 @@
     }
 
 
+    //定时检查是否过期
+    private void Update()
+    {
+        // Unscaled time, so a paused time scale does not stop the check.
+        if (Time.unscaledTime < nextCheckTime)
+        {
+            return;
+        }
+        nextCheckTime = Time.unscaledTime + CheckInterval;
+        ExpireIfEnded();
+    }
+
+    /// <summary>
+    /// Turns a row that still offers go-to or recharge into an expired one when its time has run
+    /// out. Returns true only if the row changed in this call.
+    /// </summary>
+    private bool ExpireIfEnded()
+    {
+        bool isOpen = shownState == RowState.Goto || shownState == RowState.Recharge;
+        // The controller may already be destroyed while the row still exists.
+        if (!isOpen || ActivityCrazyController.instances == null)
+        {
+            return false;
+        }
+        // Any other change of the row data waits for the next SetContent.
+        if (ResolveState() != RowState.Expired)
+        {
+            return false;
+        }
+        ShowState(RowState.Expired);
+        return true;
+    }
+
     //列表控制
     public void SetContent(ActivityCrazyPanelData _activityCrazyPanelData)
     {
@@ -161,11 +214,7 @@
         index = activityCrazyPanelData.index;
 
         //重置按钮
-        btnGoto.gameObject.SetActive(false);
-        btnCharge.gameObject.SetActive(false);
-        btnGet.gameObject.SetActive(false);
-        btnOut.gameObject.SetActive(false);
-        completeImg.SetActive(false);
+        ShowState(RowState.None);
 
         //数值
         float numCur = 0;
@@ -215,15 +264,24 @@
         }
 
         //按钮更改
+        ShowState(ResolveState());
+    }
+
+    /// <summary>
+    /// Picks the state that the stored row data calls for at the current server time. Changes
+    /// nothing on screen.
+    /// </summary>
+    private RowState ResolveState()
+    {
         if (activityCrazyPanelData.status == 1)
         {
             //可领取
-            btnGet.gameObject.SetActive(true);
+            return RowState.CanClaim;
         }
         else if (activityCrazyPanelData.status == 2)
         {
             //已领取
-            completeImg.SetActive(true);
+            return RowState.Claimed;
         }
         else if (activityCrazyPanelData.type == 1 && !activityCrazyPanelData.isAddUp)
         {
@@ -232,20 +290,20 @@
             if (ActivityCrazyController.instances.openDay > activityCrazyPanelData.days || (ActivityCrazyController.instances.openDay == activityCrazyPanelData.days && DataPort.seven.sevenActEndTime < Singleton.Instance.curServerTime))
             {
                 // A daily recharge row is expired once a later day is open, or on its own day
-                // after the event end time; e.g. openDay 3 with days 2 shows this button.
+                // after the event end time; e.g. openDay 3 with days 2 is expired.
                 // ActivityCrazyController.instances is read directly here, so the controller must
                 // be alive when rows are filled.
-                btnOut.gameObject.SetActive(true);
+                return RowState.Expired;
             }
             else
             {
-                btnCharge.gameObject.SetActive(true);
+                return RowState.Recharge;
             }
         }
         else if (DataPort.seven.sevenActEndTime < Singleton.Instance.curServerTime)
         {
             //活动时间结束
-            btnOut.gameObject.SetActive(true);
+            return RowState.Expired;
         }
         else if (activityCrazyPanelData.status == 0)
         {
@@ -254,12 +312,26 @@
             {
                 // Unfinished rows whose jumpKey contains Charge offer recharge; all others offer
                 // go-to.
-                btnCharge.gameObject.SetActive(true);
+                return RowState.Recharge;
             }
             else
             {
-                btnGoto.gameObject.SetActive(true);
-            }
-        }
+                return RowState.Goto;
+            }
+        }
+        return RowState.None;
+    }
+
+    /// <summary>
+    /// Shows the button or mark of the given state, hides the others and remembers the state.
+    /// </summary>
+    private void ShowState(RowState state)
+    {
+        shownState = state;
+        btnGoto.gameObject.SetActive(state == RowState.Goto);
+        btnCharge.gameObject.SetActive(state == RowState.Recharge);
+        btnGet.gameObject.SetActive(state == RowState.CanClaim);
+        btnOut.gameObject.SetActive(state == RowState.Expired);
+        completeImg.SetActive(state == RowState.Claimed);
     }
 }
